SetHullsTogether only pulls hull points onto perpendicular feet. A point beyond a corner of the target hull either stays behind, or jumps to a foot on a distant side although the corner is much closer. That leaves gaps or drags triangles across the hull.

Each point should go to the nearest place on the target hull, corners included. A corner should take only its closest point; other points that would land there keep their position. Callers should optionally be able to limit how far a point may move. Existing calls must still compile and have no limit.

SetHullsTogether takes every point of the larger hull, asks GetNearestPoint for a hit on the closed polyline of the smaller hull, and writes the X and Y of that hit into the point. The search behind it only knows perpendicular feet that fall within a segment. The comment in the loop says as much: a point with no such foot on any segment keeps its position.

That rule has two bad outcomes at a protruding corner. Outside the corner there is a wedge where neither adjoining segment offers a foot. If no other segment does either, the point is left behind and a gap stays open. If a segment on the far side happens to offer a foot, that one wins simply because it is the only candidate, and the point is carried across the hull.

A small target shows both. Take corners (0,10), (0,0) and (10,0), closed into a triangle, and hull points (12,1), (11,-1) and (5,-0.5). For (12,1) the bottom side has no foot, because 12 lies beyond 10, and the sloping side has none either. The left side does have one at (0,1), so today the point moves 12 units to (0,1), although the corner (10,0) is about 2.24 away. The point (11,-1) has no foot anywhere and stays put. The point (5,-0.5) goes to (5,0), which is right.

The present distance check does not help. maxdistance starts at double.MinValue and is never raised, so the comparison passes every finite distance. Even turned into a real upper limit, it would only stop the long jump; the point would still not reach the corner beside it. The nearest place on a polyline is always either a foot inside a segment or a corner, so the missing half is a corner search.

I could teach GetClosestSegment to return corners itself, but it is public, and its comment promises a foot within a segment. Other code may rely on getting no hit when there is no foot. So I leave its result and that of GetNearestPoint alone, put the corner search in a private helper, GetClosestCorner, and let SetHullsTogether choose between the two candidates.

For that choice I measure both candidates with CoordDistance2D. The loop already uses it for the foot, and only X and Y are ever written, so height should not influence which candidate is nearer. The distance that GetNearestPoint hands back may be measured differently, so I do not compare it with a corner distance.

Corners bring a problem that feet mostly do not have: every point in the same wedge has the same nearest corner. Moving all of them there would put several hull points on one spot and flatten the triangles between them. I therefore keep one candidate per corner, the closest one, and move the winners only after all points have been measured. That also makes the outcome independent of the order of the points, except for an exact tie, where the first one stays. The losers keep their position, which is what a point without a foot does today.

In the example, (11,-1) is about 1.41 from (10,0) and (12,1) about 2.24, so (11,-1) takes the corner and (12,1) stays where it is instead of jumping to (0,1). The point (5,-0.5) still goes to (5,0), since 0.5 is well below its roughly 5.02 to either bottom corner. The returned count is 2 before and after here, but for different points. With only (11,-1) in the hull it would go from 0 to 1, so callers can see other counts.

One borderline case deserves care. A point straight out from the end of a segment can have a foot that coincides with the corner, and rounding could then make the foot look a hair closer. Handled as an ordinary foot it would bypass the rule of one point per corner, and a neighbour from the wedge could land on the same spot. So a foot within the noise tolerance of the nearest corner competes for that corner. The consequence is that such a point can now lose and stay put where it moves today, which matches the requested rule.

The tolerance for that is the same 0.000001 that GetClosestSegment uses to skip zero-length segments. Both uses ask whether two places on the polyline are really one, so I raise the local value to a class constant and use it in both. The value is unchanged, so the segment search skips exactly what it skips now.

Closing the polyline may append a copy of its first point; I have not checked how Close does it. The corner search compares strictly, so an exact repeat at the end never beats the first entry, and both share one slot. If nothing is appended, the search still sees every corner. An empty polyline gives index -1 and the loop skips the point, which has no foot in that case either.

The movement limit becomes a trailing optional parameter with double.MaxValue as its default, the same form the file uses for the tolerances of its complete hull check. A call with two hulls therefore still compiles and has no limit. The limit is inclusive and applies to feet and corners alike. With a limit of 1.0 in the example only (5,-0.5) moves. A point too far from its corner is turned away before it can claim the slot, and its foot is no fallback, because that foot is either farther still or practically the corner itself.

The code that connects two objects calls SetHullsTogether with two hulls and in one place returns its count. It gets the corrected positions without being changed, which is the point of the work, though whoever interprets that count should know it now includes points placed on corners. As today, a point already lying on the target counts too, since the move is counted whether or not the coordinates differ. I keep that and say so in the method comment.

Tests should pin the triangle above: the final X and Y of all three points, the untouched Z and the count. They should also reverse the order of the two wedge points and expect the same winner, run once with a limit of 1.0, and once with a limit exactly equal to a foot distance to fix the inclusive bound. A point lying exactly on a corner, together with a second one in the wedge, should show that the second stays put. Finally, GetNearestPoint called directly for (11,-1) should still report MeetNot.

@@ -5,8 +5,8 @@
  * groups are walked from the last index down to 0 so that removing a triangle never shifts
  * triangles that have not yet been checked. The hull repair can run in one call, or in two calls
  * that share a neighbour tool stored on the instance. SetHullsTogether moves the points of one
- * hull onto the closest perpendicular feet on the other hull, using GetNearestPoint and
- * GetClosestSegment.
+ * hull onto the nearest place on the other hull, which is either a perpendicular foot or a
+ * corner, using GetNearestPoint, GetClosestSegment and GetClosestCorner.
  */
 using valtenia.VectorGeometry;
 using GeometrieManager;
@@ -27,6 +27,9 @@
         /// SETDATA first. Otherwise CurrentNBTOOL is null.
         /// </summary>
         TriangulationContainer CurrentTRIANGULATION;
+
+        // Two places on a polyline that are no further apart than this count as the same place.
+        const double MaxNoise = 0.000001;
 
         public TriangulationRepairTool()
         { }
@@ -290,10 +293,11 @@
 
         /*########################################################################*/
 
-        public static int SetHullsTogether(TriangulationNeighbourTool.HullData hullone, TriangulationNeighbourTool.HullData hulltwo)
-        {
-            // Returns how many points of the larger hull were moved. Only X and Y change, and Z
-            // stays as it was.
+        public static int SetHullsTogether(TriangulationNeighbourTool.HullData hullone, TriangulationNeighbourTool.HullData hulltwo, double maxmovedistance = double.MaxValue)
+        {
+            // Returns how many points of the larger hull were set onto the other hull, including
+            // points that already lay there. Only X and Y change, and Z stays as it was. A point
+            // further away than maxmovedistance keeps its position.
             int changecount = 0;
 
             GeoPoint meetpoint = new GeoPoint();
@@ -318,31 +322,54 @@
             GeoObjectPolyline lsgline = smaller.CreatePolylineWithDirectionCalculation();
             bool ok = lsgline.Close();
 
-            // maxdistance is never raised, so this comparison lets every finite distance through.
-            double maxdistance = double.MinValue;
+            // Each corner of the target polyline takes only its closest hull point, because several
+            // points on one corner would flatten the triangles between them.
+            GeoTool geotool = GeoTool.Get();
+            TriangulationPoint[] cornerpoints = new TriangulationPoint[lsgline.PL.Count];
+            double[] cornerdistances = new double[lsgline.PL.Count];
 
             foreach (TriangulationPoint tp in larger.HullPoints)
             {
                 GeoTool.MeetPointDef hit = TriangulationRepairTool.GetNearestPoint(lsgline, tp, ref meetpoint, out distance);
 
-                // A point with no perpendicular foot on any segment of the target polyline keeps
-                // its position.
+                double cornerdistance = 0.0;
+                int corner = TriangulationRepairTool.GetClosestCorner(lsgline, tp, out cornerdistance);
+                if (corner < 0)
+                    continue;
+
                 if ((hit == GeoTool.MeetPointDef.MeetAbsolute) || (hit == GeoTool.MeetPointDef.MeetRelative))
                 {
-                    if (GeoTool.Get().CoordDistance2D(tp.X, tp.Y, meetpoint.X, meetpoint.Y) > maxdistance)
-                    {
-                        // The coordinates are written through the interface and through the point
-                        // itself, and both write to the same object.
-                        InterfacePointBase ipoint = tp as InterfacePointBase;
-                        if (ipoint != null)
+                    // A foot that coincides with the corner competes for the corner below.
+                    GeoPoint cp = lsgline.PL[corner];
+                    double footdistance = geotool.CoordDistance2D(tp.X, tp.Y, meetpoint.X, meetpoint.Y);
+                    if (footdistance < cornerdistance && geotool.CoordDistance2D(meetpoint.X, meetpoint.Y, cp.X, cp.Y) > MaxNoise)
+                    {
+                        if (footdistance <= maxmovedistance)
                         {
-                            ipoint.X = meetpoint.X;
-                            ipoint.Y = meetpoint.Y;
+                            TriangulationRepairTool.MoveHullPoint(tp, meetpoint);
+                            changecount++;
                         }
-                        tp.X = meetpoint.X;
-                        tp.Y = meetpoint.Y;
-                        changecount++;
-                    }
+                        continue;
+                    }
+                }
+
+                if (cornerdistance > maxmovedistance)
+                    continue;
+
+                if (cornerpoints[corner] == null || cornerdistance < cornerdistances[corner])
+                {
+                    cornerpoints[corner] = tp;
+                    cornerdistances[corner] = cornerdistance;
+                }
+            }
+
+            // Points that lost their corner to a closer one keep their position.
+            for (int nr = 0; nr < cornerpoints.Length; nr++)
+            {
+                if (cornerpoints[nr] != null)
+                {
+                    TriangulationRepairTool.MoveHullPoint(cornerpoints[nr], lsgline.PL[nr]);
+                    changecount++;
                 }
             }
 
@@ -366,6 +393,44 @@
                 enwickelt = GeoTool.MeetPointDef.MeetAbsolute;
             }
             return enwickelt;
+        }
+
+        /*########################################################################*/
+
+        private static void MoveHullPoint(TriangulationPoint tp, GeoPoint target)
+        {
+            // The coordinates are written through the interface and through the point itself, and
+            // both write to the same object.
+            InterfacePointBase ipoint = tp as InterfacePointBase;
+            if (ipoint != null)
+            {
+                ipoint.X = target.X;
+                ipoint.Y = target.Y;
+            }
+            tp.X = target.X;
+            tp.Y = target.Y;
+        }
+
+        /*########################################################################*/
+
+        private static int GetClosestCorner(GeoObjectPolyline pline, InterfacePointBase pickp, out double distance)
+        {
+            // Returns the index in PL of the corner nearest in X and Y, or -1 for an empty
+            // polyline. On equal distances the lower index wins, so a closing point that repeats
+            // the first one is never a corner of its own.
+            int corner = -1;
+            distance = double.MaxValue;
+
+            for (int nr = 0; nr < pline.PL.Count; nr++)
+            {
+                double current = GeoTool.Get().CoordDistance2D(pickp.X, pickp.Y, pline.PL[nr].X, pline.PL[nr].Y);
+                if (current < distance)
+                {
+                    distance = current;
+                    corner = nr;
+                }
+            }
+            return corner;
         }
 
         /*########################################################################*/
@@ -386,7 +451,6 @@
             GeoPoint APoint = null, EPoint = null;
 
             GeoPoint lotpunkt = new GeoPoint();
-            double max_noise = 0.000001;
 
             // Segment nr runs from PL[nr-1] to PL[nr], so a polyline with fewer than two points
             // yields MeetNot.
@@ -395,7 +459,7 @@
                 APoint = pline.PL[nr - 1];
                 EPoint = pline.PL[nr];
                 // Zeropunkt im Polygonzug
-                if (geotool.PointDistance(APoint, EPoint) > max_noise)
+                if (geotool.PointDistance(APoint, EPoint) > MaxNoise)
                 {
                     GeoTool.MeetPointDef result = GeoTool.Get().CheckPointOnLineDistance(APoint, EPoint, pickp, ref lotpunkt, out point_line_distance);
                     if (result == GeoTool.MeetPointDef.MeetAbsolute)    // Nur  >  Lotpunkt  <   zählt !!!
